When OK is pressed in the dialog that collects the IDF settings for depth storm events and the settings are wrong, the reason appears only in a warning box. That box has to be dismissed before anything can be corrected, so the user must fix the fields from memory. The reason should also be readable in the dialog itself, in full, while the user works on the fields, and it should go away once a setting changes. The warning box, the check on OK and the result of the dialog stay as they are.

The closing handler does all the checking. When DialogResult is OK it commits the editor model, calls Validate on the form model, and for a non-empty error sets e.Cancel to true and passes the text to MessageBoxLibrary.ShowWarning. That is the only place where the text ever appears. The warning is given the dialog as its owner, so it is almost certainly modal: while it is up the fields cannot be touched, and once they can be touched the text is gone. The dialog stays open as it should, but it carries no trace of why.

The settings probably depend on each other, since a minimum Td, a number of steps and a duration are the sort of values that are only right or wrong together. A message about such a combination is exactly what one wants to reread while changing the second of two fields. So I want a place for it inside the dialog, directly beneath the fields.

One alternative the code suggests is to check continuously: EditorModel_ItemsChanged already runs when the editor model reports a change, and it could call Validate there. I decide against it. The closing handler calls Commit before Validate, which suggests that Validate looks at committed values. Checking on every change would either judge stale values or commit half-finished input long before the user presses OK. Keeping the check on OK leaves the moment of commit where it is.

I also keep the warning box. It is how the dialog announces that OK was refused, and the request is for the reason to outlast it, not for a quieter refusal. I put the text into the dialog first and open the box afterwards, so the message is already in its place when the box is dismissed.

The space for the text needs some care. The field panel is set to 12, 12, 336, 116, so it ends at 128, and it is anchored to all four sides. If I only made the dialog higher, the panel would take up the extra height and lie over the message. The panel therefore has to lose its bottom anchor and keep its 116. The message label starts at the panel's bottom edge with the panel's width and a height of 0, so until the first refusal it takes no room. The buttons are probably anchored to the lower edge and then follow it down by themselves; that is worth a look when the dialog is first tried.

I do not want to guess a fixed number of lines, because the message text comes from the form model and probably varies by language. The label can report the height it prefers for its own width, which takes its font and its wrapping into account. Take a message that needs 26 pixels at a width of 336. Today the box shows it and, once dismissed, the dialog looks as it did before OK. With the new lines the client height grows by 26, the label runs from 128 to 154, and the text is still there after the box has closed. If a later message needs 39 pixels, the dialog grows by the missing 13; if a later one needs only 13, nothing moves.

The obvious next step would be to shrink the dialog again when the message is cleared, and I deliberately avoid that. A field probably hands over its value when the focus leaves it, and pressing the mouse on OK is one way for that to happen. The model would then report a change between mouse down and mouse up, the dialog would shrink, the OK button would slide from under the pointer and the click would be lost. So clearing only empties the text, and the height stays. A blank strip beneath the fields after a refused OK is a small price for a button that holds still.

Clearing belongs in EditorModel_ItemsChanged, before the controls are refreshed. Once a setting has changed, the message describes a combination that no longer exists, and nothing has judged the new one yet, so an empty line is the honest state. Commit may raise the same event during closing, but that does no harm: it runs before Validate, and a renewed error is written afterwards. What I cannot settle from here is whether some field reports a change merely for losing the focus with its value untouched. In that case the message would go too early, and this has to be tried with the real fields.

Growing downwards has one more consequence. A dialog that sits low on the screen could push its buttons below the working area, which would be worse than the problem I am solving. After growing I compare the bottom edge with the working area of the screen the dialog is on and move the dialog up by the overlap, though never above the top of that area. With a working area that ends at 1040 and a dialog whose bottom edge comes to 1055, it moves up 15 pixels; one that ends at 900 stays put.

The label itself has two small traps. By default a label treats an ampersand as a mnemonic marker, so a message quoting a storm event group called "A&B" would lose the character; I turn mnemonics off. A fixed dark red could be hard to read in a high contrast scheme, so I set the colour only when high contrast is off. I also give the label the alert role, so that assistive tools can tell it from the field captions.

Nothing changes for the code that opens the dialog. DepthStormEventUserControl constructs it with the form model alone, and that constructor keeps its signature. The closing handler still cancels on the same condition, still shows the same warning and still calls the base handler last. The comments at the top of the class file, on the change handler and on the closing handler do need to mention the message in the dialog, since they describe what happens to it.

A test should use a form model whose Validate returns a text, press OK, and pin down that the dialog stays open, that the label holds exactly that text and that the panel's height is still 116. It should then raise a change on the editor model and expect an empty label with the dialog's height unchanged. A second refusal with a shorter text should leave the height alone, and one with a longer text should add only the difference. Valid settings should close the dialog with OK without the label ever being filled.

@@ -3,6 +3,8 @@
 // (BuildRNFFromIDFElementEditorFormModel) it shows the fields of the form model's editor model
 // (minimum Td, number of steps, duration and the storm event group, picked through the field's Edit
 // command), and OK checks them (the form model's Validate) before the dialog closes with OK.
+// What the check finds wrong is shown in a warning box and stays readable beneath the fields until
+// one of the settings changes.
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
     public class BuildRNFFromIDFElementEditorForm : SyrofenForm
     {
         private readonly FlowLayoutPanel m_fieldPanel;
+        private readonly Label m_messageLabel;
         private readonly Button m_buttonOK;
         private readonly Button m_buttonCancel;
 
@@ -36,7 +39,19 @@
             m_fieldPanel.FlowDirection = FlowDirection.TopDown;
             m_fieldPanel.WrapContents = false;
             m_fieldPanel.SetBounds(12, 12, 336, 116);
-            m_fieldPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // Not anchored to the bottom: the height the dialog gains belongs to the message.
+            m_fieldPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+            // Without a message the label has no height, see ShowSettingsMessage.
+            m_messageLabel = new Label();
+            m_messageLabel.AutoSize = false;
+            m_messageLabel.UseMnemonic = false;
+            m_messageLabel.AccessibleRole = AccessibleRole.Alert;
+            m_messageLabel.SetBounds(m_fieldPanel.Left, m_fieldPanel.Bottom, m_fieldPanel.Width, 0);
+            if (!SystemInformation.HighContrast)
+            {
+                m_messageLabel.ForeColor = System.Drawing.Color.Firebrick;
+            }
 
             m_buttonOK = new Button();
             m_buttonOK.Text = TextManager.Current["OK"];
@@ -53,6 +68,7 @@
             AcceptButton = m_buttonOK;
             CancelButton = m_buttonCancel;
             Controls.Add(m_fieldPanel);
+            Controls.Add(m_messageLabel);
             Controls.Add(m_buttonOK);
             Controls.Add(m_buttonCancel);
         }
@@ -90,12 +106,53 @@
             get { return (BuildRNFFromIDFElementEditorFormModel)FormModel; }
         }
 
-        /// <summary>A storm event group picked through the Edit command is shown at once.</summary>
+        /// <summary>
+        /// A storm event group picked through the Edit command is shown at once. The message of the
+        /// last check is about the settings before the change, so it goes.
+        /// </summary>
         private void EditorModel_ItemsChanged(object aobject, ItemsChangedEventArgs e)
         {
+            ClearSettingsMessage();
             foreach (Control control in m_fieldPanel.Controls)
             {
                 ((FieldDefinitionControl)control).RefreshControls();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message between the fields and the buttons. The dialog grows by the height the
+        /// wrapped text still needs.
+        /// </summary>
+        private void ShowSettingsMessage(string message)
+        {
+            m_messageLabel.Text = message;
+
+            System.Drawing.Size proposedSize = new System.Drawing.Size(m_messageLabel.Width, 0);
+            int missingHeight = m_messageLabel.GetPreferredSize(proposedSize).Height - m_messageLabel.Height;
+            if (missingHeight > 0)
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + missingHeight);
+                m_messageLabel.Height += missingHeight;
+                MoveIntoWorkingArea();
+            }
+        }
+
+        /// <summary>
+        /// Empties the message. The dialog keeps its height: a setting can change while OK is being
+        /// pressed, and a button that moves away then would lose the click.
+        /// </summary>
+        private void ClearSettingsMessage()
+        {
+            m_messageLabel.Text = string.Empty;
+        }
+
+        /// <summary>Moves the dialog up when its lower edge has left the screen.</summary>
+        private void MoveIntoWorkingArea()
+        {
+            System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            if (Bottom > workingArea.Bottom)
+            {
+                Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
             }
         }
 
@@ -112,7 +169,8 @@
         }
 
         /// <summary>
-        /// OK with settings the form model finds wrong keeps the dialog open with the message.
+        /// OK with settings the form model finds wrong keeps the dialog open with the message. The
+        /// message is in the dialog before the warning box opens and is still there after it.
         /// </summary>
         protected override void SyrofenForm_Closing(object sender, CancelEventArgs e)
         {
@@ -123,6 +181,7 @@
                 if (!string.IsNullOrEmpty(error))
                 {
                     e.Cancel = true;
+                    ShowSettingsMessage(error);
                     MessageBoxLibrary.ShowWarning(this, error, FormModel.ApplicationDescription.Label);
                 }
             }
